The user tests check that a refused operation throws or returns false, but mostly stop there. A call that throws only after it has already saved a new lock, password, role or user would still pass. Nor does any test check that working on one account leaves the others alone. We want the tests to read the stored users back after each refusal on an existing account and require them to be as they were. We also want a case showing that failed logins, unlocking and password changes for one user do not touch another. Every existing check must stay.

The tests around refusals mostly share one shape: they call the controller, expect an exception or a false result, and move on to the next call. That pins down how the refusal is reported, but not what the database holds afterwards. For code whose job is to keep user records, the second half matters as much as the first.

The clearest example is the user recorded under institution "pup". The administrator's attempt to lock "obcy" must throw InvalidOperationException, and so must the attempt to change that user's password. Nothing reads "obcy" back afterwards. If ZablokujLogowanieUzytkownika wrote the lock first and checked the institution second, the present lines would pass: the exception arrives as expected and the stored lock goes unnoticed. With the new lines the record is read before the call, with blokadaLogowaniaDo probably null, and again after it. A lock dated a day ahead would then differ from null and fail the test.

The demotion of the only administrator has the same gap. The present lines expect InvalidOperationException from ZmienUprawnieniaUzytkownika, then add a second administrator, repeat the change and read back '2'. Suppose the first call stored '2' and then threw. The final read would still give '2', so the test could not tell a refused change from one that was carried out and then complained about. Reading the role directly after the exception, and requiring it to equal Uprawnienia.AdministratorStanowiska.JakoRola(), separates the two.

I want one shared way of saying "this record is as it was", so a private helper, SprawdzBezZmian, takes the controller and a record read before the call. It reads the user again by id and compares the password, its change date, the musiZmienicHaslo flag, the role and the lock time. Those are the fields these operations are about. Repeating five assertions at every refusal would bury the calls that matter, and somebody would sooner or later leave a field out of one copy.

I considered comparing whole objects instead. That depends on how Uzytkownicy defines equality, which I would have to check, and a failure would only say that two users differ. Comparing field by field names the value that moved. It also uses only members that the tests already work with, so no production code has to change for this.

One field is left out on purpose: liczbaBledowLogowania. ZmienHaslo with a wrong old password returns false, and it may quite reasonably count that as a failed attempt. The current tests make no promise either way, and I do not want to settle that question by accident inside a helper. The helper carries a comment saying so, and where the count is the point of a case, the case asserts it directly.

The source of the earlier record needs care. A controller method might alter the object it receives before it decides to refuse, and if that same object were also my reference, the comparison would be against already altered data. So for "obcy" the reference is read once and kept, while ZmienHaslo still gets its own freshly read object. For the demotion the reference is admin, and the object with the changed role is zmieniany, which is a separate variable. This relies on DajUzytkownika building a new object on each read, which it probably does; the direct role check after the refused demotion does not lean on the reference at all.

For adding users, the thing to check is whether the login exists. After the add without an acting user is refused, "prac" must still be free; after the ordinary user's attempt, "inny" must be. CzyIstniejeNazwaUzytkownika answers both. The present lines only ask about "prac" at the very end, when the administrator has legitimately added it, so a stray "inny" would pass unseen. I place the new question about "prac" before the accepted add, because afterwards the answer is true whatever the refused call did. The administrator's own record is compared at the end of that test too.

Self-deletion needs slightly more than the helper. Deleting a user may well mean marking the record inactive instead of removing it, and then a read by id could still find a row whose compared fields all match. So after the refusal I also require that login as "admin" with the original password returns a user. Between them the two checks cover a removed row and a deactivated one, as long as login refuses inactive accounts, which I take to be the case.

The password change by login has two refusals in a row: "nowehaslo" throws SecurityException, and the wrong old password "zle" returns false. The accepted change that follows gives the old password Haslo, so it already proves indirectly that Haslo still works. It does not prove that the change date stayed put. If the refused attempt with "nowehaslo" refreshed dataZmianyHasla, the expired password would quietly become valid again, and the present lines would go straight on to the successful change. With the new lines the date is compared after each refusal, and CzyHasloUzytkownikaWazne must still say false.

In the same test I add the opposite check after the accepted change: both the stored password and its date must now differ from the earlier record. This is a control for the comparison itself. If DajUzytkownika always gave back stale data, every "unchanged" check would pass without meaning anything, and this pair of assertions would fail. It costs a few lines and makes the rest trustworthy.

The other half of the need is isolation between accounts. A separate test suits this better than stretching an existing one, because it needs two ordinary users side by side. "prac" and "inny" are created by the same administrator, in the same institution and with the same initial password, so an update with too wide a condition would hit both. One counted wrong password for "prac" must give a count of 1 there and 0 for "inny". After two more, "prac" has a lock time and "inny" has none, and "inny" still passes SprawdzHaslo with its own password.

The same test then lets the administrator unlock "prac" and set "Nowe#haslo", and compares "inny" and the administrator again. An update keyed on the institution instead of the user id, for instance, would give "inny" the new password, and the comparison of haslo would catch it. I leave successful deletion out of this case: what remains of a deleted user is a separate question, and I would be guessing at the expected result.

In the demotion test I also read "admin2" before the accepted change and compare it afterwards, since that is the one place where a role is really rewritten while another administrator is present. All the earlier assertions stay in their order and with their values. The description at the top of the file gains a sentence about the new checks, so that whoever adds the next refusal knows to read the record back as well.

@@ -4,6 +4,7 @@
  * the own institution. It also covers password expiry, password complexity and keeping at least
  * one administrator. Most tests first store the institution and an administrator through
  * Administrator. They then act through the controller and read users back to check what was saved.
+ * After a refused call, or a call aimed at another user, the stored record must be as it was.
  */
 using System;
 using System.Security;
@@ -43,6 +44,23 @@
             return c.DajUzytkownika("admin", Haslo);
         }
 
+        /// <summary>
+        /// Reads the user again and requires its password, role and lock to equal those in przed,
+        /// a record read before the calls under test.
+        /// </summary>
+        private static void SprawdzBezZmian(CntrlUzytkownicy c, Uzytkownicy przed)
+        {
+            Uzytkownicy po = c.DajUzytkownika(przed.id);
+            Assert.NotNull(po);
+            Assert.Equal(przed.haslo, po.haslo);
+            Assert.Equal(przed.dataZmianyHasla, po.dataZmianyHasla);
+            Assert.Equal(przed.musiZmienicHaslo, po.musiZmienicHaslo);
+            Assert.Equal(przed.rola, po.rola);
+            Assert.Equal(przed.blokadaLogowaniaDo, po.blokadaLogowaniaDo);
+            // liczbaBledowLogowania is not compared, because a refused password change may count
+            // as a failed attempt. Tests that care about the count check it themselves.
+        }
+
         [Fact]
         public void PierwszymUzytkownikiemJestAdministratorKtoryDodajeKolejnych()
         {
@@ -68,10 +86,15 @@
                 // UnauthorizedAccessException. Adding with an ordinary user as actor throws too;
                 // only the administrator's add succeeds.
                 Assert.Throws<UnauthorizedAccessException>(() => c.DodajUzytkownika(null, Nowy("prac", Uprawnienia.uzytkownik, Haslo)));
+                // Asked before the accepted add, which takes the login itself.
+                Assert.False(c.CzyIstniejeNazwaUzytkownika("prac"));
                 c.DodajUzytkownika(admin, Nowy("prac", Uprawnienia.uzytkownik, Haslo));
                 Uzytkownicy prac = c.DajUzytkownika("prac", Haslo);
                 Assert.Throws<UnauthorizedAccessException>(() => c.DodajUzytkownika(prac, Nowy("inny", Uprawnienia.uzytkownik, Haslo)));
+                Assert.False(c.CzyIstniejeNazwaUzytkownika("inny"));
                 Assert.True(c.CzyIstniejeNazwaUzytkownika("prac"));
+                // Adding users, refused or not, leaves the administrator's record alone.
+                SprawdzBezZmian(c, admin);
             }
         }
 
@@ -133,12 +156,18 @@
                 // password change on the own worker returns true, and the new password then logs
                 // in.
                 c.DodajLubZmienUzytkownikaZObcejInstytycji("obcy", "Anna", "Obca", "pup");
+                // Kept apart from the object given to ZmienHaslo, so it stays a clean reference.
+                Uzytkownicy obcy = c.DajUzytkownika("obcy");
                 Assert.Throws<InvalidOperationException>(() => c.ZablokujLogowanieUzytkownika(admin, "obcy", DateTime.Now.AddDays(1)));
+                SprawdzBezZmian(c, obcy);
                 Assert.Throws<InvalidOperationException>(() => c.ZmienHaslo(admin, c.DajUzytkownika("obcy"), "Nowe#haslo"));
+                SprawdzBezZmian(c, obcy);
                 Assert.True(c.ZmienHaslo(admin, c.DajUzytkownika(idPrac), "Nowe#haslo"));
                 Assert.NotNull(c.DajUzytkownika("prac", "Nowe#haslo"));
-                // An administrator cannot delete itself.
+                // An administrator cannot delete itself, and can still log in after trying.
                 Assert.Throws<InvalidOperationException>(() => c.UsunUzytkownika(admin, admin));
+                SprawdzBezZmian(c, admin);
+                Assert.NotNull(c.DajUzytkownika("admin", Haslo));
             }
         }
 
@@ -165,9 +194,18 @@
                 // Changing by login throws SecurityException for a new password without upper case
                 // or digit, returns false for a wrong old password, and returns true on success.
                 // After that the raised level accepts again.
+                // Neither refusal may touch the password or its date, so it stays expired.
+                Uzytkownicy przed = c.DajUzytkownika(admin.id);
                 Assert.Throws<SecurityException>(() => c.ZmienHaslo("admin", Haslo, "nowehaslo"));
+                SprawdzBezZmian(c, przed);
                 Assert.False(c.ZmienHaslo("admin", "zle", "Nowe#haslo"));
+                SprawdzBezZmian(c, przed);
+                Assert.False(c.CzyHasloUzytkownikaWazne("admin"));
                 Assert.True(c.ZmienHaslo("admin", Haslo, "Nowe#haslo"));
+                // The accepted change does alter both, which shows that the reads above are fresh.
+                Uzytkownicy po = c.DajUzytkownika(admin.id);
+                Assert.NotEqual(przed.haslo, po.haslo);
+                Assert.NotEqual(przed.dataZmianyHasla, po.dataZmianyHasla);
                 Assert.NotNull(c.DajUzytkownikaZWalidacjaHasla("admin", "Nowe#haslo", ParametryZabezpieczen.PoziomPodwyzszony, false));
 
                 // The user is re-read because the local admin object still holds the data from
@@ -213,12 +251,54 @@
                 // InvalidOperationException.
                 zmieniany.rola = Uprawnienia.uzytkownik.JakoRola();
                 Assert.Throws<InvalidOperationException>(() => c.ZmienUprawnieniaUzytkownika(admin, zmieniany));
+                // The stored role is still the administrator's; only the local object differs.
+                Assert.Equal(Uprawnienia.AdministratorStanowiska.JakoRola(), c.DajUzytkownika(admin.id).rola);
+                SprawdzBezZmian(c, admin);
 
                 // Once a second administrator exists, the same change is stored. The role reads
                 // back as '2', the character Uprawnienia.uzytkownik maps to.
                 c.DodajUzytkownika(admin, Nowy("admin2", Uprawnienia.AdministratorStanowiska, Haslo));
+                Uzytkownicy admin2 = c.DajUzytkownika("admin2", Haslo);
                 c.ZmienUprawnieniaUzytkownika(admin, zmieniany);
                 Assert.Equal('2', c.DajUzytkownika(admin.id).rola);
+                SprawdzBezZmian(c, admin2);
+            }
+        }
+
+        [Fact]
+        public void DzialaniaNaJednymUzytkownikuNieZmieniajaInnych()
+        {
+            using (BazaTestowa b = new BazaTestowa())
+            {
+                var c = new CntrlUzytkownicy(b.ConnectionString);
+                Uzytkownicy admin = Administrator(b, c);
+                // Two workers of one institution with the same password differ only in id and
+                // login, so a change stored too widely would reach both.
+                c.DodajUzytkownika(admin, Nowy("prac", Uprawnienia.uzytkownik, Haslo));
+                c.DodajUzytkownika(admin, Nowy("inny", Uprawnienia.uzytkownik, Haslo));
+                Uzytkownicy prac = c.DajUzytkownika("prac", Haslo);
+                Uzytkownicy inny = c.DajUzytkownika("inny", Haslo);
+
+                // A wrong password is counted only for the login it was given with.
+                Assert.False(c.SprawdzHaslo("prac", "zle", true));
+                Assert.Equal(1, c.DajUzytkownika(prac.id).liczbaBledowLogowania);
+                Assert.Equal(0, c.DajUzytkownika(inny.id).liczbaBledowLogowania);
+
+                // Two more failures lock "prac", while "inny" can still log in.
+                for (int i = 0; i < 2; i++)
+                    Assert.False(c.SprawdzHaslo("prac", "zle", true));
+                Assert.NotNull(c.DajCzasBlokadyUzytkownika("prac"));
+                Assert.Null(c.DajCzasBlokadyUzytkownika("inny"));
+                Assert.True(c.SprawdzHaslo("inny", Haslo, true));
+                SprawdzBezZmian(c, inny);
+                SprawdzBezZmian(c, admin);
+
+                // Unlocking "prac" and giving it a new password concerns "prac" alone.
+                c.OdblokujLogowanieUzytkownika(admin, prac.id);
+                Assert.True(c.ZmienHaslo(admin, c.DajUzytkownika(prac.id), "Nowe#haslo"));
+                Assert.NotNull(c.DajUzytkownika("prac", "Nowe#haslo"));
+                SprawdzBezZmian(c, inny);
+                SprawdzBezZmian(c, admin);
             }
         }
     }
